When a guard dies, it stays registered as an assailant on whatever it was chasing. This happens whether it is knocked down by a hulking player, killed, burned or melted. It also keeps its Target and LastTarget while its death animation plays. The character it was chasing, usually the player, therefore goes on counting a dead guard among its attackers until the guard's object is destroyed, and a stale entry is left behind after that. A guard that dies should release its target at once, on every death path, so the target's attacker bookkeeping matches the guards that are actually alive.

While chasing, the guard adds itself to its target's Assailants, and it takes itself out again only in DropTarget or when it picks up a different target than LastTarget. DropTarget runs when the guard gives up, salutes, or finds its target dead at close range. It also clears Target and LastTarget and resets AlertReady. None of the death paths call it. There are four of them: the hulk knockdown inside OnAITick, Die, Burn and Melt. Each one sets HasDied, plays an animation and schedules Destroy, but none touches the target. From the moment of death until destruction, the chased character's Assailants still lists this guard, 2 seconds for the knockdown and Die and 1.5 seconds for burning and melting.

After Destroy runs, the entry does not disappear by itself. Assailants supports Contains, Add and Remove, so it is probably a plain list, and it keeps a reference to a destroyed component. That reference compares equal to null in Unity but still takes up a slot. Code elsewhere that counts or walks the player's attackers probably sees too many.

For example, take a guard that is the only one chasing the player when it is melted. Today, right after Melt, the player's Assailants still holds 1 entry, and it still holds that 1 entry after 1.5 seconds, only now the entry is destroyed. With the fix, DropTarget runs inside the same HasDied guard that counts EnemiesOozed. The guard is removed at once, so Assailants holds 0 entries, and the guard's Target and LastTarget are null. A guard that dies with no target is unaffected, because DropTarget only touches Assailants when Target is not null.

I call the existing DropTarget rather than write a separate removal for the death paths. It already does exactly the cleanup needed and already copes with Target being null or the guard not being in the list. Clearing Target and LastTarget is also right for a dead guard. A SaluteRoutine that is still waiting calls DropTarget again later, and that second call finds nothing to remove and does no harm. Resetting AlertReady has no effect because the guard never ticks again: OnAITick requires !HasDied.

I considered stopping all coroutines on death, but that is broader than the problem. It would also cut short the footstep loop and the timed hit effect in AttackRoutine, which already end or finish safely on their own. Having the target side prune dead guards would mean changing code outside this class, and the guard knows best when it dies.

In Burn and Melt the call goes inside the existing if(!HasDied) block next to the counters, so a second burn or melt does nothing extra. Die has no such guard and may run after a guard has already burned. Calling DropTarget there again is harmless because it is idempotent. In the hulk knockdown the call comes before the return, next to HasDied = true, so the knocked-out guard lets go during the same tick. The header comment says every death path sets HasDied and schedules destruction, so I extend it to say the target is released too. I also amend the comment on the knockdown block to match.

No counters, sounds, animations or destruction delays change, and nothing visible to callers changes apart from Assailants and the guard's Target and LastTarget being cleared earlier.

A test should put a guard in a chase so that it appears in the player's Assailants, then trigger each death path in turn: a hulk knockdown within AttackRange, Die, Burn and Melt. It should check that right afterwards Assailants no longer contains the guard and that Target and LastTarget are null. It should also check that a second Burn after Melt leaves EnemiesDefeated unchanged, and that calling Die on a guard with no target does not fail.

@@ -3,7 +3,8 @@
  * special modes, picks or keeps a "Team1" target, and then chases, attacks, salutes or gives up.
  * OnInitialized sets movement and faction, starts the AI and two coroutines. OnAITick is the
  * decision hub: it calls PerformAttack, PerformSalute and DropTarget, which share Target,
- * LastTarget and AlertReady. Every death path sets HasDied and schedules destruction, which also
+ * LastTarget and AlertReady. Every death path sets HasDied, releases its target through
+ * DropTarget so it leaves the target's Assailants at once, and schedules destruction, which also
  * ends the footstep loop. Flavor and deaggro voice clips share one cooldown flag that
  * FlavorClipDelay toggles.
  */
@@ -110,8 +111,10 @@
 					Player.Object.HulkAttack(CachedTransform);
 							
 					// The return skips the rest of the tick for the knocked-out guard, which is
-					// destroyed after 2 seconds.
+					// destroyed after 2 seconds; it lets go of its target right away so it no
+					// longer counts among the target's assailants.
 					HasDied = true;
+					DropTarget();
 					GetComponent<Animation>().Play("knockdown");
 					Destroy(gameObject, 2f);
 					return;
@@ -417,6 +420,8 @@
 		Shadow.enabled = false;
 		CurrentAnimationState = AnimationStates.ACTION;
 		HasDied = true;
+		// A dead guard stops being an assailant immediately; calling this again is harmless.
+		DropTarget();
 		GetComponent<Animation>().Play("knockdown");
 		Destroy(gameObject, 2f);
 	}
@@ -432,6 +437,7 @@
 			CritterEscape.EnemiesDefeated++;
 			CritterEscape.EnemiesBurned++;
 			HasDied = true;
+			DropTarget();
 			Speed = 0;
 			GetComponent<Animation>().Play("burned");
 			CritterEscape.PlaySound(sBurned, CachedTransform.position, 0.7F);
@@ -449,6 +455,7 @@
 			CritterEscape.EnemiesDefeated++;
 			CritterEscape.EnemiesOozed++;
 			HasDied = true;
+			DropTarget();
 			Speed = 0;
 			GetComponent<Animation>().Play("sink");
 			CritterEscape.PlaySound(sSink, CachedTransform.position, 0.7F);
